Listeners that want to show analytics health get too little from the provider today. StatusChanged arrives with empty arguments, so a listener has to ask for the status again and cannot tell what it was before, or whether it moved at all. When the back end appears, is swapped or goes away, only FdiChanged is raised, even though the reported health may differ. We want a notification that gives the old and new host status, comes only on a real transition, and also covers a change of back end. Existing events must keep behaving as they do now.

The provider translates back-end health into the host's status values, but its notifications do not carry that translation. HealthCheck_StatusChanged forwards each report as StatusChanged with EventArgs.Empty. A listener that wants to say "analytics became ready" has to call GetHealthStatus itself and remember the previous answer, and every listener has to do that bookkeeping separately.

The second gap is in the handler for a changed back end. It ends by raising FdiChanged and nothing else. GetHealthStatus falls through to AnalyticsHealthStatus.Stub when there is no back end, so the arrival of one moves the answer away from Stub without any status event from this class. Someone listening only to StatusChanged misses exactly the transition that matters most at start-up.

Three inputs make this concrete. If the reported health goes from Busy to Ready, a listener today gets StatusChanged with empty arguments; afterwards it can also get a notification with PreviousStatus Busy and CurrentStatus Ready. If no back end exists and a ready one arrives, today only FdiChanged is raised; afterwards the new notification follows it with Stub and Ready. If the health check fires while the status is still Ready, StatusChanged is raised as before and the new event stays silent.

The cheapest alternative is to raise StatusChanged from the back-end handler too, or to filter out repeats there. I reject both, because they change how often an existing event fires, and a listener may rely on the present count. It would still carry no old and new value. A separate event, HealthStatusChanged, with its own arguments class leaves the existing events alone and lets a caller opt in.

The previous value needs a baseline, and the obvious place to take it is the constructor. I do not want that. Reading the status there makes construction depend on the health check giving a translatable value, and the translation probably throws for a value it has no case for. The test class creates the provider with a plain new AnalyticsProvider(), and that should not start needing more set-up than it does now.

So the baseline is taken when the first listener subscribes, which calls for explicit add and remove accessors. The value recorded there is the one GetHealthStatus returns at that moment, so PreviousStatus in the first notification means "what you would have seen when listening began". Later subscribers do not reset it. If everybody unsubscribes and someone subscribes again, the baseline is taken afresh rather than reported from an old period. While nobody listens, UpdateHealthStatus returns before it reads any status.

Both handlers call the same UpdateHealthStatus, and it goes through GetHealthStatus instead of translating the raw value itself. That keeps the event and the public query in agreement, including the Stub answer. In the back-end handler the call comes after FdiChanged, and in the health handler after StatusChanged. Existing listeners are therefore served first, and a failure in the new part cannot keep them from their event. It also means Fdi already refers to the new back end when the comparison is made.

Explicit accessors lose the thread safety that the compiler gives a field-like event, and a health check may well report from a background thread. I put a small lock around the delegate and the remembered status. The status is read outside it and the listeners are invoked outside it, because calling into the back end or foreign handlers while holding a lock invites a deadlock. The price is that two reports racing each other can be stored in the wrong order; the next report then corrects the stored value. I accept that in exchange for never blocking on somebody else's code.

An unknown health value deserves a thought. If the translation throws, as I expect, the exception surfaces from the subscription or from the handler, but only once somebody uses the new event. I do not swallow it, nor map it to NotAvailable: GetHealthStatus would presumably fail in the same way, and hiding it in one of the two would make them disagree. The comment on the event says that subscribing reads the status, so this does not come as a surprise.

The event lives on the class and not on IAnalyticsProvider, since the interface belongs to the host side. Code that holds only the interface will need a follow-up there before it can subscribe. The class can carry the member already, and adding it breaks no implementer or consumer. Whether the name should go into the host contract as it stands is for whoever owns that contract.

Tests should pin down the transitions with a controllable health check: Busy to Ready gives one notification with both values, and a second report of Ready gives none while StatusChanged is still raised. Replacing a missing back end with a ready one should give Stub and Ready, after FdiChanged. Replacing one ready back end with another should raise FdiChanged only. Losing the back end should end in Stub.

Two further cases protect the lazy baseline. Constructing the provider and letting the health check fire without any listener on the new event should not read the status at all. Subscribing, unsubscribing, letting the status move and subscribing again should produce nothing until the next real change, whose previous value is then the status at the second subscription. The header comment also lists the events this class raises, so it has to mention the new one and how it differs from StatusChanged.

@@ -6,7 +6,8 @@
  * services to be resolvable when it runs. The constructor and FdiService_FdiChanged keep the Fdi
  * property and its health-check subscription in step with the service's current back end.
  * Back-end, configuration and health-check changes are re-raised as this class's FdiChanged,
- * SelectedAspectRatioChanged and StatusChanged events.
+ * SelectedAspectRatioChanged and StatusChanged events. HealthStatusChanged additionally carries
+ * the translated status before and after, and is raised only when the two differ.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
 
 namespace Maps.Analytics.Plugin.PublicServices.AnalyticsProvider
 {
+    /// <summary>
+    /// Tells a listener which host status analytics had before and which one it has now.
+    /// </summary>
+    public class AnalyticsHealthStatusChangedEventArgs : EventArgs
+    {
+        public AnalyticsHealthStatus PreviousStatus { get; }
+        public AnalyticsHealthStatus CurrentStatus { get; }
+
+        public AnalyticsHealthStatusChangedEventArgs(AnalyticsHealthStatus previousStatus, AnalyticsHealthStatus currentStatus)
+        {
+            PreviousStatus = previousStatus;
+            CurrentStatus = currentStatus;
+        }
+    }
+
     public class AnalyticsProvider : IAnalyticsProvider
     {
         /// <summary>
@@ -79,6 +95,14 @@
         /// </summary>
         private readonly Dictionary<Guid, IAnalyticsDataset> datasetById = new Dictionary<Guid, IAnalyticsDataset>();
 
+        /// <summary>
+        /// Guards the two fields below; lastHealthStatus only has a meaning while
+        /// healthStatusChanged has at least one listener.
+        /// </summary>
+        private readonly object healthStatusLock = new object();
+        private AnalyticsHealthStatus lastHealthStatus;
+        private EventHandler<AnalyticsHealthStatusChangedEventArgs> healthStatusChanged;
+
         public AnalyticsProvider()
         {
             Fdi = FdiService.Fdi;
@@ -113,6 +137,9 @@
             // Raised only after Fdi is updated, so listeners that read Fdi or HasFdi see the new
             // back end.
             FdiChanged?.Invoke(this, EventArgs.Empty);
+            // Another back end, or none at all, can mean another status without any report from a
+            // health check.
+            UpdateHealthStatus();
         }
 
         public bool HasFdi => (FdiService.Fdi != null);
@@ -133,9 +160,36 @@
         public event EventHandler FdiChanged;
         public event EventHandler StatusChanged;
 
+        /// <summary>
+        /// Raised when the value of GetHealthStatus differs from the last known one, also after a
+        /// change of back end. Subscribing reads the status; the first listener's reading is the
+        /// value that the next change is compared with.
+        /// </summary>
+        public event EventHandler<AnalyticsHealthStatusChangedEventArgs> HealthStatusChanged
+        {
+            add
+            {
+                var currentStatus = GetHealthStatus();
+                lock (healthStatusLock)
+                {
+                    if (healthStatusChanged == null)
+                        lastHealthStatus = currentStatus;
+                    healthStatusChanged += value;
+                }
+            }
+            remove
+            {
+                lock (healthStatusLock)
+                {
+                    healthStatusChanged -= value;
+                }
+            }
+        }
+
         private void HealthCheck_StatusChanged(object sender, EventArgs e)
         {
             StatusChanged?.Invoke(this, EventArgs.Empty);
+            UpdateHealthStatus();
         }
 
         public Guid GetFdiDatasetId(ILayer layer)
@@ -214,6 +268,27 @@
                 return TranslateHealthStatus(Fdi.HealthCheck.Status);
             }
             return AnalyticsHealthStatus.Stub;
+        }
+
+        private void UpdateHealthStatus()
+        {
+            // Without listeners the status is not read at all.
+            if (healthStatusChanged == null)
+                return;
+
+            // The back end and the listeners are called outside the lock.
+            var currentStatus = GetHealthStatus();
+            AnalyticsHealthStatus previousStatus;
+            EventHandler<AnalyticsHealthStatusChangedEventArgs> handler;
+            lock (healthStatusLock)
+            {
+                if (currentStatus == lastHealthStatus)
+                    return;
+                previousStatus = lastHealthStatus;
+                lastHealthStatus = currentStatus;
+                handler = healthStatusChanged;
+            }
+            handler?.Invoke(this, new AnalyticsHealthStatusChangedEventArgs(previousStatus, currentStatus));
         }
 
         private AnalyticsHealthStatus TranslateHealthStatus (HealthStatus fdiStatus)
